The BCD helpers mishandle out-of-range input. WordToBcd turns a negative value into a byte with invalid nibbles, for example -5 becomes 0xFB. BcdToWord fails with an IndexOutOfRangeException or OverflowException when Count does not fit the array. Both should reject such arguments clearly, naming the bad parameter.

WordToBcd reduces its argument with wData %= 100 and then packs wData / 10 into the high nibble and wData % 10 into the low one. C# remainder and division keep the sign of the dividend, so a negative input goes wrong. For -5, wData / 10 is 0 and wData % 10 is -5. The OR gives the int -5, and the cast yields 0xFB. That byte is not BCD at all, and BcdToWord would decode it back to 0. Packed BCD has no sign, so no byte is a correct answer for a negative value. The clock values that probably reach this method are never negative, so a negative argument is a caller error and should fail.

BcdToWord has the same kind of weakness. Its comment admits that a Bcd array shorter than Count throws IndexOutOfRangeException, and that happens only after part of the loop has run. A negative Count fails even earlier, with an OverflowException from new Int16[Count]. Neither exception says which argument was wrong.

I could clamp negatives to zero or take the absolute value. Both would quietly send a wrong digit to the device, which is worse than failing. So both methods should throw ArgumentOutOfRangeException with the parameter name and the actual value. In BcdToWord the check has to come before the array is allocated, or a negative Count still reaches the OverflowException first. The two comments that describe the old failure behaviour need rewording to match.

Valid input behaves exactly as before. 1234 still gives 0x34, 0 still gives 0x00, and a Count of 8 with a Bcd array of at least 8 bytes, which is probably what the clock callers pass, still decodes as before. A Count of 0 with an empty array returns an empty result. Tests should show that WordToBcd(-5) throws with ParamName "wData" while WordToBcd(99) gives 0x99. They should also show that BcdToWord throws with ParamName "Count" for Count -1, or for Count 3 on a 2-byte array, and still decodes 0x42 to 42.

@@ -72,7 +72,10 @@
         public static byte WordToBcd(Int16 wData)
         {
             // Only the last two decimal digits are kept. For example, 1234 becomes 34, which
-            // encodes as 0x34.
+            // encodes as 0x34. Packed BCD carries no sign, so a negative value is rejected
+            // instead of being packed into a byte with invalid nibbles (-5 would give 0xFB).
+            if (wData < 0)
+                throw new ArgumentOutOfRangeException("wData", wData, "BCD value must not be negative");
             wData %= 100;
             return (byte)((byte)(wData / 10) << 4 | (wData % 10));
         }
@@ -84,9 +87,11 @@
             byte b;
             int ptrBcd = 0;
             int ptrInt = 0;
+            // Exactly Count bytes are read from the start of Bcd. A negative Count or one larger
+            // than Bcd.Length is rejected up front instead of failing during allocation or the loop.
+            if (Count < 0 || Count > Bcd.Length)
+                throw new ArgumentOutOfRangeException("Count", Count, "Count must lie between 0 and Bcd.Length");
             Int16[] result = new Int16[Count];
-            // Exactly Count bytes are read from the start of Bcd, so an array shorter than Count
-            // throws IndexOutOfRangeException.
             for (int i = 0; i < Count; i++)
             {
                 b = Bcd[ptrBcd++];
